Simplify IPL_AutoRoute, which writes several of its steps out twice. The handling of a blocked route, with its check for routes rebuilt on open and its choice of the reported start point, appears in full in two places. The adjacent route lookup is repeated in two branches that differ only in the start bias. The copying of route directions is repeated for lines with and without a prepended path. Each step should be stated once, so that a later correction cannot reach only one copy. Routing results, failure reports and drawn lines must stay exactly as they are.

IPL_AutoRoute has two exits that call IPL_AutoRoute_Failed for a route that comes back Blocked: one after the deterministic search for a distant destination, and one after the adjacent candidates have failed and the deterministic search has been used as a fallback. Both do the same work. They check _Flowchart.AutoRouteOnOpen, pick a FlowChartPoint to report from, call IPL_AutoRoute_Failed and return. Only the first copy explains why the reported point is sometimes not startFCP, so someone reading the second has to work that out or go looking for its twin.

The real risk is drift. The rule about the reported point is a small decision with a reason behind it: when _InProcessPrepend is set, the failure belongs to where the prepended path began, not to where this leg started. If that rule or the rebuild-on-open condition changes, both copies have to change together, and nothing in the code forces that. I want one private method that owns the decision, with the explanation attached to it, and two call sites that simply ask for the report.

The return stays at the call sites. The new method could hand back a bool, or the two exits could be merged by restructuring the branches, but both make the control flow harder to follow. Routing stops whether or not a failure is reported, and keeping a plain return directly after the call makes that obvious. Inside the method I turn the condition round into an early exit, which means the same thing: with AutoRouteOnOpen true nothing is reported, and with it false the report goes out once.

The lookup of adjacent routes has a similar shape on a smaller scale. The two branches call IPL_AutoRoute_AdjacentCellRoutes with identical anchors and cellDirection, and only the last argument differs. What is being decided is a bias, not which call to make, so I compute the bias first and make one call. The null initialiser on adjacentRoutes then serves no purpose, because the variable receives its list where it is declared.

The values are easy to check. With a start in column 0 and an end in column 0, the present condition is true and Directions.Left is passed; the conditional expression gives Left as well. With a start in column 0 and an end in column 1, the condition is false, and both forms pass Right. I keep the && exactly as it is, since one end in column 0 is not enough to select Left.

The third repetition is the loop that copies s.Direction from recordRoute.Segments into assemblyList. It sits in both arms of the test on _InProcessPrepend, and the arms really differ only in which list is being filled and where _InProcessSegmentStart points. I let the arms settle those two things and run the loop once afterwards. Moving it below the assignment of _InProcessSegmentStart is safe, because the loop reads only the segments and the assignment does not depend on the contents of assemblyList.

The aliasing matters here. With a prepended path, assemblyList is the same object as _InProcessPrepend, so the loop appends to that path in place. Suppose the prepended path is Right, Up and the new route is Right, Down. Today the list becomes Right, Up, Right, Down, and the line starts at _InProcessPrependStart. With a single loop the same four directions come out in the same order from the same start. Without a prepended path, the list begins empty and ends as Right, Down, starting at the first segment's Start. I do not replace the alias with a copy, since that would be a separate decision.

For the failure report, take a blocked route with AutoRouteOnOpen false and no prepended path: the point passed on is startFCP, before and after. If _InProcessPrepend is set, it is a new FlowChartPoint built from the Address and Anchor of _InProcessPrependStart, again in both forms. The reportErrors argument goes through untouched. That matters because callers use both settings: one routes a connection to a block's BlockTop anchor with it false, while the in-process line code passes true.

No signature that a caller uses changes, so callers need nothing. The new method is private and goes at the top of the helpers region. The name has to be free across the other parts of this partial class, which it probably is, and the compiler would object to a method with the same signature anyway. The existing comment about directions being appended to the prepended path itself remains correct, because the shared loop still comes below it.

A test would pin both blocked exits, each with and without a prepended path, checking which start point reaches the failure report and that nothing is reported while AutoRouteOnOpen is true. It would also check the bias for column pairs 0 and 0, 0 and 1, and 1 and 0, expecting Left only for the first. Last, it would compare the order of directions replayed for a prepended and a fresh line. All of these should pass equally well against the present code, which is the point of the exercise.

@@ -88,20 +88,7 @@
                }
                else
                {
-                  // While routes are being rebuilt on open, a failure is not reported but the
-                  // routing still stops.
-                  if (!_Flowchart.AutoRouteOnOpen)
-                  {
-                     FlowChartPoint fcp;
-                     // When a prepended path exists, the failure is reported from where that path
-                     // began, not from the point routing started at.
-                     if (_InProcessPrepend == null)
-                        fcp = startFCP;
-                     else
-                        fcp = new FlowChartPoint(_InProcessPrependStart.Address, _InProcessPrependStart.Anchor);
-
-                     IPL_AutoRoute_Failed(fcp, endFCP, reportErrors);
-                  }
+                  IPL_AutoRoute_ReportBlocked(startFCP, endFCP, reportErrors);
                   return;
                }
             }
@@ -111,17 +98,10 @@
                Utilities.Tracer.AutoRouteTrace.TraceEvent(TraceEventType.Verbose, 15, "Choosing Adjacent Cell Routing");
                // List of candidate routes that are adjacent to the origin only.  The first segment is going to be an X100RelativeY000 route, which is probably going to be the most expensive one to calculate.
                // First lets see if there is one that works.
-               List<AutoRouteNS.AdjacentCellRoute> adjacentRoutes = null;
                // Both ends in column 0 sort the candidates with a Left start bias; every other
                // case uses Right.
-               if (startFCP.Address.Col == 0 && endFCP.Address.Col == 0)
-               {
-                  adjacentRoutes = IPL_AutoRoute_AdjacentCellRoutes(startFCP.Anchor, endFCP.Anchor, cellDirection, Directions.Left);
-               }
-               else
-               {
-                  adjacentRoutes = IPL_AutoRoute_AdjacentCellRoutes(startFCP.Anchor, endFCP.Anchor, cellDirection, Directions.Right);
-               }
+               Directions startBias = (startFCP.Address.Col == 0 && endFCP.Address.Col == 0) ? Directions.Left : Directions.Right;
+               List<AutoRouteNS.AdjacentCellRoute> adjacentRoutes = IPL_AutoRoute_AdjacentCellRoutes(startFCP.Anchor, endFCP.Anchor, cellDirection, startBias);
 
                // With no table entries, the deterministic search is the only option left. A
                // blocked result there is shown to the user as a table gap rather than as a normal
@@ -161,16 +141,7 @@
                      tDetailedRoute = IPL_AutoRoute_FindRoute(startFCP, endFCP);
                      if (tDetailedRoute.Status == PathStatuses.Blocked)
                      {
-                        if (!_Flowchart.AutoRouteOnOpen)
-                        {
-                           FlowChartPoint fcp;
-                           if (_InProcessPrepend == null)
-                              fcp = startFCP;
-                           else
-                              fcp = new FlowChartPoint(_InProcessPrependStart.Address, _InProcessPrependStart.Anchor);
-
-                           IPL_AutoRoute_Failed(fcp, endFCP, reportErrors);
-                        }
+                        IPL_AutoRoute_ReportBlocked(startFCP, endFCP, reportErrors);
                         return;
                      }
                   }
@@ -213,11 +184,6 @@
             // are appended to the prepended path itself. The field is cleared once the line has
             // been rebuilt.
             assemblyList = _InProcessPrepend;
-            // we already have a segment to merge with so add the new ones
-            foreach (Segment s in recordRoute.Segments)
-            {
-               assemblyList.Add(s.Direction);
-            }
 
             // The rebuilt line starts where the prepended path started, not where this route
             // started.
@@ -225,13 +191,14 @@
          }
          else
          {
-            // recreate a deterministic list of directions to replace the one just tested
-            foreach (Segment s in recordRoute.Segments)
-            {
-               assemblyList.Add(s.Direction);
-            }
             // force the origin of the line so we don't think we can connect to ourselves
             _InProcessSegmentStart = recordRoute.Segments[0].Start;
+         }
+
+         // add the directions of the route just tested, after any prepended path
+         foreach (Segment s in recordRoute.Segments)
+         {
+            assemblyList.Add(s.Direction);
          }
        
          // Marking the start as the origin keeps the line from connecting back to its own start
@@ -389,6 +356,21 @@
        #endregion IPL_RouteConnector
 
        #region IPL_AutoRoute Helpers
+
+       /// <summary>
+       /// Reports a blocked route, unless routes are being rebuilt on open. When a prepended path
+       /// exists, the failure is reported from where that path began, not from startFCP.
+       /// </summary>
+       private void IPL_AutoRoute_ReportBlocked(FlowChartPoint startFCP, FlowChartPoint endFCP, bool reportErrors)
+       {
+          if (_Flowchart.AutoRouteOnOpen)
+             return;
+
+          FlowChartPoint fcp = (_InProcessPrepend == null)
+                             ? startFCP
+                             : new FlowChartPoint(_InProcessPrependStart.Address, _InProcessPrependStart.Anchor);
+          IPL_AutoRoute_Failed(fcp, endFCP, reportErrors);
+       }
 
        /// <summary>
        /// Return a collection of AutoRouteAdjacent Routes from the Adjacent Routes Dictionary that match the provided parameterss
